Nothing in the preferences code can put settings back to their defaults. Each default is only a fallback for a missing key, so a caller wanting to undo a user's changes has to know and repeat every default itself, and those copies will drift. We want a single setting, all the general settings together, and all the speech settings together to be returnable to their defaults. Resetting the general settings must leave the chosen language alone. Settings already at their default must not be written. Existing properties, storage keys and default values stay as they are.

PreferenceSetting pairs a key with a default, but the default has only one use: it is passed to Preferences.Get, so it applies while the key is missing. Once a value is stored there is no way back through this type. The default is a constructor parameter that no member exposes, so a caller holding a PreferenceSetting<bool> can write true or false but cannot ask for whichever of the two is the default. A reset button built on this today would need its own copy of every default, and that copy would go wrong the first time one of them changed.

SpeechPreferences has the same gap in another form. Volume, Pitch and SelectedVoice are plain properties, each giving its default inline in its getter, so within SpeechPreferences the 1.0 for Volume exists only as an argument in that one expression. A reset written beside those getters would state each default a second time. I prefer to have each speech property stand on a PreferenceSetting, so that key and default appear together once and both reading and resetting draw on them. The public properties keep their names and types, and the speech helper that reads them with a null-conditional access keeps working.

The natural home for the operation is PreferenceSetting itself, since it already holds the store, the key and the default. Reset compares the value read with the default and assigns the default only when they differ. The comparison goes through EqualityComparer<T>.Default because T is unconstrained and covers booleans, enums, strings and doubles alike; that type lives in System.Collections.Generic, which I import explicitly.

The comparison is not just thrift. The type's own comment says a write raises PreferenceChanged only when the value differs from the cached one, but that alone does not tell me what happens when the key has never been stored. An unconditional write could create an entry for every setting the user never touched, and possibly announce changes that are not changes. Reading first settles it: a missing key reads as the default, compares equal, and stays missing. It also means a later release that picks a different default still reaches users who never chose a value.

Two examples fix the behaviour. Suppose SaveTripStatisticsToDatabase is stored as false. At present it reads false until someone writes true by hand; with the reset, false differs from the default true, true is written, and the next read gives true. Suppose RecordDataHistoryWhileCharging has never been stored. It reads false now, and after a reset it still reads false with nothing written. For speech, a stored Volume of 0.4 goes back to 1.0, while a Pitch already at 1.0 is not written.

For the general settings I considered finding the properties by reflection, so that a new one would be picked up automatically. I decide against it: the application probably runs on mobile targets where trimming can strip members reached only that way, and a plain run of Reset calls is easy to check by eye. The cost is that whoever adds a setting must also add it to the reset, so the comment on the method says so. Because every property returns a fresh PreferenceSetting over the same store, calling Reset on that temporary object is just as good as calling it on one held elsewhere.

The language is left out on purpose. It is not a PreferenceSetting and has no default to return to, only an absent choice, and the language page changes it through a routine that also takes a dialog service, so switching it probably involves telling the user something. Changing the language silently as part of restoring gauge and connection options would be a surprise. The method comment and the header both state the exclusion.

One limit I accept is that a reset setting ends up stored with today's default rather than removed. Removing the key would be tidier, but I only rely on the store's Get and Set here. Another is that each differing setting is written on its own, so listeners probably hear several separate changes rather than one. Whether an open settings page redraws after a reset still has to be checked when a page offers this.

Tests should pin down that a changed setting returns to its default, that resetting an untouched one neither stores anything nor raises PreferenceChanged, and that the general reset keeps a stored language. A test that gives every general setting a non-default value and resets them all would catch a forgotten entry. For speech, values saved under Volume, Pitch and SelectedVoice must still be read, since the keys come from the same property names as before.

@@ -1,9 +1,11 @@
 /*
  * Typed views over the shared Preferences store. PreferenceSetting reads and writes one key on
- * every access and keeps nothing itself; GeneralPreferences hands out a fresh one per property,
- * keyed by the property's own name, and SpeechPreferences does the same with plain properties. The
- * culture choice is stored as a language name and mapped to and from the CultureSetting enum.
+ * every access, keeps nothing itself and can put its key back to the default; GeneralPreferences
+ * hands out a fresh one per property, keyed by the property's own name, and SpeechPreferences wraps
+ * them in plain properties. Either group can be reset as a whole, which leaves the culture choice
+ * alone: that is stored as a language name and mapped to and from the CultureSetting enum.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using OCTech.Resources;
@@ -14,11 +16,18 @@
 
 /// <summary>
 /// Each Value read goes through Preferences.Get, so the default applies while the key is missing,
-/// and a write raises PreferenceChanged only when the value differs from the cached one.
+/// and a write raises PreferenceChanged only when the value differs from the cached one. Reset does
+/// not write when the value read is already the default, so a key that is missing stays missing.
 /// </summary>
 public sealed class PreferenceSetting<T>(Preferences preferences, string key, T defaultValue)
 {
     public T Value { get => preferences.Get(key, defaultValue); set => preferences.Set(key, value); }
+
+    public void Reset()
+    {
+        if (!EqualityComparer<T>.Default.Equals(Value, defaultValue))
+            Value = defaultValue;
+    }
 }
 
 public class GeneralPreferences(Preferences preferences)
@@ -52,6 +61,29 @@
     public PreferenceSetting<bool> RecordDataHistoryWhileCharging => Setting(false);
 
     /// <summary>
+    /// Puts every PreferenceSetting above back to its default. Culture is left out, so the chosen
+    /// language stays. A new setting has to be added here as well.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        GaugeShowHandleDot.Reset();
+        GaugeShowConcentricCircles.Reset();
+        ExperimentalFeatures.Reset();
+        UseChillEffect.Reset();
+        DashboardSnapToGridMode.Reset();
+        DashboardGaugeSmoothing.Reset();
+        DashboardForceDarkMode.Reset();
+        AlwaysStayAwake.Reset();
+        AutomaticallyRestartPollingThread.Reset();
+        HideStatusBar.Reset();
+        AutomaticallyConnectThroughWifi.Reset();
+        AutomaticallyConnectThroughUSB.Reset();
+        TripContinuationTime.Reset();
+        SaveTripStatisticsToDatabase.Reset();
+        RecordDataHistoryWhileCharging.Reset();
+    }
+
+    /// <summary>
     /// CallerMemberName fills the key with the calling property's name, so renaming a property
     /// changes its storage key and leaves the saved value unread.
     /// </summary>
@@ -60,11 +92,22 @@
 
 public sealed class SpeechPreferences(Preferences preferences)
 {
-    public double Volume { get => preferences.Get(nameof(Volume), 1.0); set => preferences.Set(nameof(Volume), value); }
+    public double Volume { get => VolumeSetting.Value; set => VolumeSetting.Value = value; }
 
-    public double Pitch { get => preferences.Get(nameof(Pitch), 1.0); set => preferences.Set(nameof(Pitch), value); }
+    public double Pitch { get => PitchSetting.Value; set => PitchSetting.Value = value; }
 
-    public string SelectedVoice { get => preferences.Get(nameof(SelectedVoice), string.Empty); set => preferences.Set(nameof(SelectedVoice), value); }
+    public string SelectedVoice { get => SelectedVoiceSetting.Value; set => SelectedVoiceSetting.Value = value; }
+
+    PreferenceSetting<double> VolumeSetting => new(preferences, nameof(Volume), 1.0);
+    PreferenceSetting<double> PitchSetting => new(preferences, nameof(Pitch), 1.0);
+    PreferenceSetting<string> SelectedVoiceSetting => new(preferences, nameof(SelectedVoice), string.Empty);
+
+    public void ResetToDefaults()
+    {
+        VolumeSetting.Reset();
+        PitchSetting.Reset();
+        SelectedVoiceSetting.Reset();
+    }
 }
 
 public enum CultureSetting
